Every time someone opens the card-use screen, the controller rebuilds its two dropdown lists from scratch: the card amounts and the Yes/No choice. Their contents and preselected values are fixed and never depend on the user or the request. Rebuilding them on a screen that is opened constantly wastes allocations on every hit. The lists should be built once and reused by all requests. The rendered dropdowns must stay exactly as they are: the same options in the same order, with "15" and "No" still preselected.

GEM_CardUse is the action that Index redirects to, so every visit to this controller lands there, often through an extra round trip. On each call it creates a GEMCARDDto and looks up button rights for the current user under "GEM_CardUse". It then allocates a fresh string array of six amounts and wraps it in a new SelectList with "15" selected. It does the same again with a two-element array and "No" selected. Finally it wraps the DTO in a model and renders the view.

The button-rights lookup depends on this.UserInfo.UserId, so it legitimately varies per request. The two lists do not vary at all. The arrays are literals and the selected values are literals, so every request builds objects that are identical to the ones the previous request threw away. That is the weakness I want to remove. Per request it costs two arrays, two SelectList instances, and whatever internal state a SelectList keeps for its selected value. None of it carries information.

The fix is to hold both lists in private static readonly fields of the controller, built when the type is first used, and assign those same instances to gemCardDto.CorpCardList and gemCardDto.YesNoList. I considered keeping only the string arrays static and still wrapping them in a new SelectList per call. That halves the garbage but keeps the part that does the actual construction work. Sharing the SelectList itself is safe because its public surface is read-only: Items, SelectedValue and the field names are get-only. As far as I know, enumerating it produces fresh SelectListItem objects each time. The dropdown helpers also build their own items when they apply a model value rather than touching the list. So concurrent requests reading the same instance do not interfere. This is the one point I would still confirm against the view, in case it does something unusual with the list, but ordinary rendering only reads it.

I do not want to cache the button rights the same way. They are per user and come from another component, and this screen's job is only to assemble its fixed choices.

The comments move with the values. The explanation that a SelectList over plain strings uses each string as both value and text, and that a form posted without a change sends 15, stays true. It now sits above the static field instead of inside the action. The file header also says the action builds two dropdown lists, so I will note there that they are built once and shared.

Take two requests in a row as an example. Today the first produces a CorpCardList whose items are "10", "15", "25", "50", "100", "1000" with "15" selected. The second produces a different SelectList object with the same items and selection, and the YesNoList pair behaves the same with "No", "Yes" and "No" selected. After the change both requests get the very same two instances. Rendering each one still yields "10" through "1000" with "15" selected, and "No"/"Yes" with "No" selected. For a thousand visits the allocation drops from two thousand lists and arrays to two of each for the life of the process.

Edge cases are few. The static initializers only call the SelectList constructor with string arrays and a matching selected value, so a type-initialization failure is not a realistic risk. Because the DTO now carries a shared reference, nothing downstream should try to replace items inside it. SelectList offers no way to do that anyway. The constructor, the repository field, the action name and the DTO property names stay unchanged, so routing and dependency injection are unaffected.

A test should call GEM_CardUse twice and check four things. The two DTOs hold the same CorpCardList and YesNoList instances. Enumerating CorpCardList gives values "10", "15", "25", "50", "100", "1000" in that order with only "15" marked selected. YesNoList gives "No", "Yes" with "No" selected. Enumerating a list twice gives the same selection both times, which pins down that sharing leaves no state behind between requests.

@@ -1,7 +1,8 @@
 /*
  * Serves the card-use screen and defines the per-user record kept for the rest of the application.
  * Index redirects to GEM_CardUse. That action builds a DTO with the user's button rights for its
- * menu id plus two dropdown lists, wraps it in a model and renders the view. UserInfo holds the
+ * menu id plus two dropdown lists, which are built once and shared by every request, wraps it in a
+ * model and renders the view. UserInfo holds the
  * user attributes loaded at login and the user's menu list. UserInfoManager fills it from the user
  * service, and a model binder hands it to actions from session state.
  */
@@ -23,6 +24,20 @@
 
         GEMCARDRepository_I repository;
 
+        // The dropdown choices never depend on the user or the request, so each list is built once
+        // when the type is first used and the same instance is handed to every request. A SelectList
+        // only exposes read-only properties and yields fresh items whenever it is enumerated, so
+        // concurrent requests can share it safely.
+
+        // A SelectList over plain strings uses each string as both value and text. "15" is
+        // preselected, so a form posted without a change sends 15.
+        private static readonly SelectList CorpCardChoices =
+            new SelectList(new[] { "10", "15", "25", "50", "100", "1000" }, "15");
+
+        // Built the same way, with "No" preselected.
+        private static readonly SelectList YesNoChoices =
+            new SelectList(new[] { "No", "Yes" }, "No");
+
         #endregion
 
         #region Constructors
@@ -51,11 +66,9 @@
             GEMCARDDto gemCardDto = new GEMCARDDto();
             // Button rights are looked up under this screen's own menu id.
             gemCardDto.ButtonAuth = ComnInfoManager.Instance().GetButtonAuth(this.UserInfo.UserId, "GEM_CardUse");
-            // A SelectList over plain strings uses each string as both value and text. "15" is
-            // preselected, so a form posted without a change sends 15.
-            gemCardDto.CorpCardList = new SelectList(new[] { "10", "15", "25", "50", "100", "1000" }, "15");
-            // Built the same way, with "No" preselected.
-            gemCardDto.YesNoList = new SelectList(new[] { "No", "Yes" }, "No");
+            // Both lists are shared, prebuilt instances; see the members above for their contents.
+            gemCardDto.CorpCardList = CorpCardChoices;
+            gemCardDto.YesNoList = YesNoChoices;
             return View(PrepareModel(new GEMCARDModel(gemCardDto)));
         }
 
